The account panel is loaded once at start, when the game reports a new account, or when the player presses refresh. While the launcher stays open, the online mark and each character's cash, bank and playtime go stale. A linked account should refresh itself every few minutes.

Today `AccountText` and `CharacterList` are filled only by `AccountAsync`. It runs once from `StartAsync`, from `TickAsync` when the game link reports a token different from `_accountToken`, and from the refresh and unlink buttons. Nothing else reloads it. A player who leaves the launcher open while playing keeps seeing "(접속 중)", or its absence, and the money and hour figures from whenever the panel was last filled. The tick loop already refreshes the server status every 30 seconds and the CMS lists every five minutes, so the account panel is the odd one out.

I will add a third schedule to `TickAsync`, built the same way as the server refresh: a `_nextAccountRefresh` time that is moved forward before the await, so ticks that fire while the request is pending do not stack. The interval is two minutes. The refresh calls `AccountAsync(true)`, the same call the refresh button makes, because that is the path that fetches fresh data. `AccountAsync(false)` is used for the cheaper display right after linking.

Some edge cases need care:
- Unlinked accounts. There is nothing to reload, so `AccountAsync` records `view.Linked` in a new `_accountLinked` flag, and the periodic refresh runs only when that flag is true. Linking and unlinking update the flag automatically, since both paths already end in `AccountAsync`.
- Startup. The timer starts before `StartAsync` has awaited the first account load. `_nextAccountRefresh` therefore starts two minutes from construction rather than at `MinValue`, so the startup load counts as the first load and no immediate duplicate refresh follows it.
- New tokens. When a new token is linked in the tick, the schedule is pushed out again for the same reason.
- Failures. A `LauncherException` from the refresh lands in the existing catch and shows in `MessageText`. Like the server refresh, that skips the rest of that tick, and the next attempt still waits the full interval.

For example, with a linked account loaded at 12:00, the panel today still shows the noon cash figure at 12:30. With the change it is reloaded around 12:02, 12:04 and so on. With no linked account, `_accountLinked` is false and nothing extra is requested. A test should pin down two things: no account request happens within the first interval after start, and an unlinked view never triggers the periodic call.

@@ -41,6 +41,10 @@
     private readonly DispatcherTimer _timer;
     private DateTimeOffset _nextServerRefresh = DateTimeOffset.MinValue;
     private DateTimeOffset _nextNewsRefresh = DateTimeOffset.MinValue;
+    // The account loaded at start counts as the first load, so the first periodic refresh waits a
+    // full two minutes instead of repeating it at once.
+    private DateTimeOffset _nextAccountRefresh = DateTimeOffset.UtcNow.AddMinutes(2);
+    private bool _accountLinked;
     private string? _accountToken;
 
     public MainWindow()
@@ -152,8 +156,17 @@
                 _accountToken = token;
                 _accounts.Link(token);
                 await AccountAsync(false);
+                _nextAccountRefresh = DateTimeOffset.UtcNow.AddMinutes(2);
             }
             var now = DateTimeOffset.UtcNow;
+            // A linked account is reloaded every two minutes, so the online mark, money and playtime
+            // do not stay as they were when first loaded; the time is set before the await, as for
+            // the server refresh below.
+            if (_accountLinked && now >= _nextAccountRefresh)
+            {
+                _nextAccountRefresh = now.AddMinutes(2);
+                await AccountAsync(true);
+            }
             // The next refresh time is set before the await, so ticks that fire while the request
             // is pending do not start another one; after a failure the next try waits the full 30
             // s.
@@ -184,6 +197,7 @@
     private async Task AccountAsync(bool refresh)
     {
         var view = await _accounts.GetAsync(refresh, _cancellation.Token);
+        _accountLinked = view.Linked;
         // Three cases: nothing linked, linked with status "ok" (adding an online mark), or linked
         // but not loaded.
         AccountText.Text = !view.Linked ? "연동된 게임 계정이 없습니다. 게임에 접속하면 자동으로 연동됩니다."
